Managed code that fills an IMBDPointSource has to do low-level work for its array data. To write the tabular load it sets NoTimeValues, pins two double arrays, and passes nValues with a raw pointer twice, and nothing checks that the three counts agree. Location, origin, rotation and amplitude each need an array of the right length allocated by the caller, and a wrong length is not reported. Callers should be able to write the table and read or write these four quantities with ordinary double arrays, with mismatched lengths rejected before the solver is called. The COM interface must stay exactly as it is.

IMBDPointSource is a faithful description of a native interface, and for array data that makes it awkward to use from C#. SetIndependentValues and SetDependentValues each take an int nValues and an IntPtr dArray. A caller holding two double arrays therefore has to pin each one, take its address, pass the length and release the pin afterwards, including when the call throws.

The count is the second difficulty. NoTimeValues is a property of its own, while both setters carry their own nValues argument, so one table is described by three separate integers. The comment on NoTimeValues says that callers keep them in step, which means the rule is written down but nothing applies it.

The fixed-size members have a milder form of the same problem. GetLocation, GetOrigin and GetAmplitude declare SizeConst = 3, and GetRotation declares SizeConst = 9, but on a call from managed to native code the marshaller does not compare the managed array with that constant. The caller has to know the number, allocate the array before a read, and get no explanation when the number is wrong.

I cannot solve this by changing the interface. It is a ComImport interface, so the order of its declarations fixes the vtable slots, and a changed parameter type would alter how the call is marshalled. A new member would claim a slot that the native object does not have. The raw signatures and their DispIds therefore stay as they are, and the convenience has to live outside the interface.

A static class of extension methods fits that limit. MBDPointSourceExtensions sits directly after the interface and calls only its existing members, so it works on any object that implements IMBDPointSource. A wrapper class around the COM reference would also work, but callers would then have two objects for one point source and would have to unwrap it wherever the interface is expected. Extension methods avoid that.

The central method is SetTabularValues, which takes the independent and the dependent values as two double arrays. It derives the count once, from the length of the first array, and uses that count for NoTimeValues and for both nValues arguments. The three integers cannot disagree on this path, because there is only one source for them.

Take independent values 0, 1, 2 and dependent values 0, 10, 0. Today the caller assigns 3 to NoTimeValues, pins both arrays and passes 3 twice. With the new method one call produces the same three native calls with the same values. Now take independent values 0, 0.5, 1 with dependent values 0, 10. Today a caller who uses 3 throughout gets no objection from the managed side, although the second array has only two elements. The new method throws an ArgumentException whose message gives the lengths 3 and 2, and the point source has not been touched at that moment.

The order inside the method matters. Both arguments are checked first, then both arrays are pinned, and only then is NoTimeValues assigned, followed by the independent and the dependent values. I set the count first because the native object probably sizes or validates its storage from it; that still has to be checked against the solver. If a native call fails halfway, the exception reaches the caller and the table may be partly written. The same is true of the manual sequence, and I have no reliable way to roll it back.

For pinning I use GCHandle, which comes with the System.Runtime.InteropServices import that interop code like this already depends on. A fixed statement would be shorter, but it would require the project to allow unsafe code. Both handles are released in a finally block guarded by IsAllocated, so a failure while pinning the second array still releases the first. The pins end when the method returns, so the native side must copy the data during the call. That is the normal COM rule for an in parameter, and a caller who frees the pin after a manual call relies on it as well.

I deliberately leave out a managed way to read the table back. GetIndependentValues and GetDependentValues return the pointer through an out IntPtr, and the signature does not say who owns that memory or how it should be freed. A helper that guesses would either leak the buffer or free something the solver still uses. Until that ownership is established, reading stays with the raw methods, and the remarks on the new class say so.

The fixed-size quantities get a pair of methods each: GetLocationVector and SetLocationVector, the same for origin and amplitude, and GetRotationMatrix with SetRotationMatrix. The readers allocate the array themselves and return it, so the length is no longer the caller's concern. The setters require exactly 3 or exactly 9 elements. Passing a 3-element array to SetRotation today goes to the native side with no managed check, whereas SetRotationMatrix answers that the array must have exactly 9 elements but has 3.

I keep the rotation as a flat array of nine doubles. A two-dimensional array would look nicer, but it would force a decision between row and column order, and the interface does not state which one the solver uses. Returning the values in the order in which they arrive avoids inventing a convention. For a similar reason SetTabularValues does not demand increasing independent values, and it lets two empty arrays through with a count of 0. Whether such tables make sense is for the solver to decide.

Existing callers notice nothing, since the raw members keep their names, signatures and behaviour, including the acceptance of arrays longer than needed. The new method names differ from the interface names, so overload resolution on present calls cannot change. The documentation does need work: the NoTimeValues comment should name the method that keeps the counts together, and each raw setter or getter with a managed counterpart should point to it, because otherwise people will keep pinning arrays by hand.

Tests can use a managed fake that implements IMBDPointSource and records its calls. They should pin down that SetTabularValues passes one count three times in the expected order, that the fake can read both arrays through the pointers, and that unequal lengths or a null array cause an exception with no recorded call. They should also check that the readers hand over arrays of 3 and 9 elements, and that each vector setter refuses one element too few and one too many. Such a fake says nothing about the real marshalling, so one round trip of location and rotation against the solver is still worthwhile.

@@ -109,8 +109,9 @@
 		int NoTimeValues
 		{
 			// NoTimeValues is a count kept apart from the arrays passed to the Get/Set value
-			// methods. Those methods take their own nValues argument, so callers keep the two in
-			// step.
+			// methods. Those methods take their own nValues argument.
+			// MBDPointSourceExtensions.SetTabularValues sets all of them from one pair of arrays;
+			// callers of the raw members keep them in step themselves.
 			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(8)] get;
 			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(8)][param: In] set;
 		}
@@ -124,6 +125,10 @@
 		/// <summary>
 		/// Set the independent values.
 		/// </summary>
+		/// <remarks>
+		/// dArray must point to nValues doubles that stay pinned during the call. Use
+		/// <see cref="MBDPointSourceExtensions.SetTabularValues"/> to pass managed arrays.
+		/// </remarks>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(10)]
 		void SetIndependentValues([In] int nValues, [In] IntPtr dArray);
 
@@ -136,30 +141,50 @@
 		/// <summary>
 		/// Set the dependent values
 		/// </summary>
+		/// <remarks>
+		/// dArray must point to nValues doubles that stay pinned during the call. Use
+		/// <see cref="MBDPointSourceExtensions.SetTabularValues"/> to pass managed arrays.
+		/// </remarks>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(12)]
 		void SetDependentValues([In] int nValues, [In] IntPtr dArray);
 
 		/// <summary>
 		/// Get the point source location.
 		/// </summary>
+		/// <remarks>
+		/// The caller allocates the 3 elements. See
+		/// <see cref="MBDPointSourceExtensions.GetLocationVector"/> for a method that returns them.
+		/// </remarks>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(13)]
 		void GetLocation([In, Out] [MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] dVal);
 
 		/// <summary>
 		/// Set the point source location
 		/// </summary>
+		/// <remarks>
+		/// The array length is not checked here. See
+		/// <see cref="MBDPointSourceExtensions.SetLocationVector"/> for a checked call.
+		/// </remarks>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(14)]
 		void SetLocation([In] [MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] dVal);
 
 		/// <summary>
 		/// Get the point source origin.
 		/// </summary>
+		/// <remarks>
+		/// The caller allocates the 3 elements. See
+		/// <see cref="MBDPointSourceExtensions.GetOriginVector"/> for a method that returns them.
+		/// </remarks>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(15)]
 		void GetOrigin([In, Out] [MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] dVal);
 
 		/// <summary>
 		/// Set the point source origin.
 		/// </summary>
+		/// <remarks>
+		/// The array length is not checked here. See
+		/// <see cref="MBDPointSourceExtensions.SetOriginVector"/> for a checked call.
+		/// </remarks>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(16)]
 		void SetOrigin([In] [MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] dVal);
 
@@ -178,12 +203,20 @@
 		/// <summary>
 		/// Get the point source rotation in global frame.
 		/// </summary>
+		/// <remarks>
+		/// The caller allocates the 9 elements. See
+		/// <see cref="MBDPointSourceExtensions.GetRotationMatrix"/> for a method that returns them.
+		/// </remarks>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(18)]
 		void GetRotation([In, Out] [MarshalAs(UnmanagedType.LPArray, SizeConst = 9)] double[] dVal);
 
 		/// <summary>
 		/// Set the point source rotation in global frame
 		/// </summary>
+		/// <remarks>
+		/// The array length is not checked here. See
+		/// <see cref="MBDPointSourceExtensions.SetRotationMatrix"/> for a checked call.
+		/// </remarks>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(19)]
 		void SetRotation([In] [MarshalAs(UnmanagedType.LPArray, SizeConst = 9)] double[] dVal);
 
@@ -298,12 +331,20 @@
 		/// <summary>
 		/// Get the amplitude of a post point source.
 		/// </summary>
+		/// <remarks>
+		/// The caller allocates the 3 elements. See
+		/// <see cref="MBDPointSourceExtensions.GetAmplitudeVector"/> for a method that returns them.
+		/// </remarks>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(30)]
 		void GetAmplitude([In, Out] [MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] dVal);
 
 		/// <summary>
 		/// Set the amplitude of a post point source.
 		/// </summary>
+		/// <remarks>
+		/// The array length is not checked here. See
+		/// <see cref="MBDPointSourceExtensions.SetAmplitudeVector"/> for a checked call.
+		/// </remarks>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(31)]
 		void SetAmplitude([In] [MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] dVal);
 
@@ -327,6 +368,157 @@
 			// Name is marshalled as a BStr like FuncExp, with a fresh native string for each call.
 			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(33)][return: MarshalAs(UnmanagedType.BStr)] get;
 			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(33)][param: In, MarshalAs(UnmanagedType.BStr)] set;
+		}
+	};
+
+	/// <summary>
+	/// Access to the array data of a point source through managed double arrays.
+	/// </summary>
+	/// <remarks>
+	/// These methods only call existing members of IMBDPointSource, so the COM layout of the
+	/// interface is not affected. Reading the tabular values back is left to the raw members,
+	/// because their signatures do not say who owns the returned memory.
+	/// </remarks>
+	public static class MBDPointSourceExtensions
+	{
+		// These lengths match the SizeConst values declared on IMBDPointSource.
+		private const int VectorLength = 3;
+		private const int RotationLength = 9;
+
+		/// <summary>
+		/// Set the number of load steps, the independent values and the dependent values together.
+		/// </summary>
+		/// <param name="pointSource">The point source to write to.</param>
+		/// <param name="independentValues">The independent values.</param>
+		/// <param name="dependentValues">The dependent values, one for each independent value.</param>
+		/// <exception cref="ArgumentNullException">One of the arrays is null.</exception>
+		/// <exception cref="ArgumentException">The arrays differ in length.</exception>
+		public static void SetTabularValues(this IMBDPointSource pointSource, double[] independentValues, double[] dependentValues)
+		{
+			if (independentValues == null)
+				throw new ArgumentNullException("independentValues");
+			if (dependentValues == null)
+				throw new ArgumentNullException("dependentValues");
+			if (independentValues.Length != dependentValues.Length)
+			{
+				throw new ArgumentException(
+					string.Format("The independent and dependent values must have the same length, but the lengths are {0} and {1}.",
+						independentValues.Length, dependentValues.Length),
+					"dependentValues");
+			}
+
+			int count = independentValues.Length;
+			GCHandle independentHandle = default(GCHandle);
+			GCHandle dependentHandle = default(GCHandle);
+			try
+			{
+				// Both arrays are pinned before the native object is touched.
+				independentHandle = GCHandle.Alloc(independentValues, GCHandleType.Pinned);
+				dependentHandle = GCHandle.Alloc(dependentValues, GCHandleType.Pinned);
+
+				pointSource.NoTimeValues = count;
+				pointSource.SetIndependentValues(count, independentHandle.AddrOfPinnedObject());
+				pointSource.SetDependentValues(count, dependentHandle.AddrOfPinnedObject());
+			}
+			finally
+			{
+				if (dependentHandle.IsAllocated)
+					dependentHandle.Free();
+				if (independentHandle.IsAllocated)
+					independentHandle.Free();
+			}
+		}
+
+		/// <summary>
+		/// Get the point source location as a new array of 3 elements.
+		/// </summary>
+		public static double[] GetLocationVector(this IMBDPointSource pointSource)
+		{
+			double[] location = new double[VectorLength];
+			pointSource.GetLocation(location);
+			return location;
+		}
+
+		/// <summary>
+		/// Set the point source location from an array of exactly 3 elements.
+		/// </summary>
+		public static void SetLocationVector(this IMBDPointSource pointSource, double[] location)
+		{
+			CheckLength(location, VectorLength, "location");
+			pointSource.SetLocation(location);
+		}
+
+		/// <summary>
+		/// Get the point source origin as a new array of 3 elements.
+		/// </summary>
+		public static double[] GetOriginVector(this IMBDPointSource pointSource)
+		{
+			double[] origin = new double[VectorLength];
+			pointSource.GetOrigin(origin);
+			return origin;
+		}
+
+		/// <summary>
+		/// Set the point source origin from an array of exactly 3 elements.
+		/// </summary>
+		public static void SetOriginVector(this IMBDPointSource pointSource, double[] origin)
+		{
+			CheckLength(origin, VectorLength, "origin");
+			pointSource.SetOrigin(origin);
+		}
+
+		/// <summary>
+		/// Get the point source rotation in global frame as a new array of 9 elements.
+		/// The elements keep the order in which the solver returns them.
+		/// </summary>
+		public static double[] GetRotationMatrix(this IMBDPointSource pointSource)
+		{
+			double[] rotation = new double[RotationLength];
+			pointSource.GetRotation(rotation);
+			return rotation;
+		}
+
+		/// <summary>
+		/// Set the point source rotation in global frame from an array of exactly 9 elements.
+		/// The elements are passed to the solver in the given order.
+		/// </summary>
+		public static void SetRotationMatrix(this IMBDPointSource pointSource, double[] rotation)
+		{
+			CheckLength(rotation, RotationLength, "rotation");
+			pointSource.SetRotation(rotation);
+		}
+
+		/// <summary>
+		/// Get the amplitude of a post point source as a new array of 3 elements.
+		/// </summary>
+		public static double[] GetAmplitudeVector(this IMBDPointSource pointSource)
+		{
+			double[] amplitude = new double[VectorLength];
+			pointSource.GetAmplitude(amplitude);
+			return amplitude;
+		}
+
+		/// <summary>
+		/// Set the amplitude of a post point source from an array of exactly 3 elements.
+		/// </summary>
+		public static void SetAmplitudeVector(this IMBDPointSource pointSource, double[] amplitude)
+		{
+			CheckLength(amplitude, VectorLength, "amplitude");
+			pointSource.SetAmplitude(amplitude);
+		}
+
+		// The marshaller does not compare a managed array with SizeConst, so the length is
+		// checked before the call.
+		private static void CheckLength(double[] values, int expectedLength, string paramName)
+		{
+			if (values == null)
+				throw new ArgumentNullException(paramName);
+			if (values.Length != expectedLength)
+			{
+				throw new ArgumentException(
+					string.Format("The array must have exactly {0} elements, but it has {1}.", expectedLength, values.Length),
+					paramName);
+			}
 		}
 	};
 
